The ship select test only checks that the green ship refuses Z once both of its levels are done. Nothing checks the other side: while a green level is still open, Z should open level select for that ship. Cover that boundary with its own case. The "turn to page 0" step should also stop and fail clearly instead of looping forever if the page never comes round.

Today the ship select test sets DataRegistry.CurrentGreyLevel to 2 on page 0. It then presses Z and asserts that the state holds at ship select for 100 frames. That proves a finished ship is refused. It does not prove the green ship can be chosen at all. If the check that refuses it were off by one, or refused every value, that assertion would still pass. The purple ship has a positive case: CurrentPurpleLevel of 2 opens level select with SelectedShip 1. The green ship has only the negative one.

I want a separate case that sets CurrentGreyLevel to 1, meaning one of the green ship's two levels is done. On page 0, Z should then reach GameFixture.LevelSelect, and DataRegistry.SelectedShip should read 0. That follows from page 0 being the green ship and page 1 giving 1, so it is probably the index the game stores. The two cases together pin the boundary. A value of 2 holds ship select for 100 frames, and a value of 1 reaches level select within 200. The new case then presses Escape back to ship select, as the existing test already does. It returns to the title with fixture.Call("BackToMainMenu"), which the title test already calls from ship select. This keeps the rule that each test in the shared "Game" collection ends where it began. It sets CurrentGreyLevel itself before pressing Z, because the other test may have left it at 2.

Both cases need to get to page 0. The existing code does that with a while loop that presses Escape until ShipSelectPage reads 0. If Escape ever stopped turning pages, that loop would hang the whole shared collection instead of failing. I am moving it into a small private helper that both tests use. It presses Escape at most three times, since Escape steps forward one page and the earlier assertions show the pages cycle modulo 3. Then it asserts that the wanted page was reached.

Starting on page 2, the helper presses once and lands on 0, the same as the old loop. If the page were stuck, the old loop would never end, while the helper stops after three presses and fails Assert.Equal with the page it saw. Putting it in a helper rather than repeating the loop in each test keeps the call sites to a single line.

Nothing else in the file changes. The existing test keeps every assertion, and the only difference there is that reaching page 0 is now bounded and checked. I am not touching the page-turning checks or the purple launch. I also do not reach for a "was on grey level" value, since the file never reads one.

@@ -75,10 +75,7 @@
             }
 
             // Page 0 is the green ship.
-            while (fixture.Get<int>("ShipSelectPage") != 0)
-            {
-                fixture.Press(Keys.Escape);
-            }
+            TurnToPage(0);
             // The green ship's two levels are done.
             DataRegistry.CurrentGreyLevel = 2;
             fixture.Press(Keys.Z);
@@ -101,5 +98,36 @@
 
             fixture.QuitToTitle();
         }
+
+        [Fact]
+        public void ShipSelectOpensLevelSelectForTheGreenShipWhileOneOfItsLevelsRemains()
+        {
+            fixture.ToShipSelect();
+            // Page 0 is the green ship.
+            TurnToPage(0);
+            // One of the green ship's two levels is done, so its second is still to play and Z
+            // opens level select, unlike the two done levels that hold ship select.
+            DataRegistry.CurrentGreyLevel = 1;
+            fixture.Press(Keys.Z);
+            Assert.True(fixture.Reach(GameFixture.LevelSelect, 200));
+            Assert.Equal(0, DataRegistry.SelectedShip);
+            fixture.Press(Keys.Escape);
+            Assert.True(fixture.Reach(GameFixture.ShipSelect, 200));
+
+            fixture.Call("BackToMainMenu");
+        }
+
+        /// <summary>
+        /// Presses Escape until ship select shows the given page. Escape steps forward one page of
+        /// three, so three presses visit every page; failing to reach it fails the test.
+        /// </summary>
+        private void TurnToPage(int page)
+        {
+            for (int i = 0; i < 3 && fixture.Get<int>("ShipSelectPage") != page; i++)
+            {
+                fixture.Press(Keys.Escape);
+            }
+            Assert.Equal(page, fixture.Get<int>("ShipSelectPage"));
+        }
     }
 }
